The IP list keeps every entry exactly as it was added, so repeated, overlapping and adjacent addresses and networks pile up, and each address check compares against them one after another until something matches. An address that is not in the list always costs a walk through everything. Please have the list hold only the distinct stretches of addresses its entries cover, and let a check find the right stretch without going through all of them. Which addresses are reported as being in the list must not change, whatever the order of adding.

At present the list is a plain `List<KeyValuePair<uint, uint>>` in which the key is the first address of a range and the value is the last. A single address goes in as a pair with the same number twice, a masked network as `network` to `network | ~mask`, and an explicit range as its two ends. All three routes finish with a bare append to `_ranges`, so nothing ever looks at what is already there.

`CheckNumber` pays for that. It walks the whole list with a `foreach`, testing `ip >= range.Key && ip <= range.Value`, and stops only at a hit. A miss costs as many comparisons as there are entries, including entries that repeat or sit inside others. The answer is right, but the work follows how the list was written down and not what it covers. Address lists maintained by hand tend to collect such overlaps.

Take a list filled with 10.0.0.0 at 24 bits, then 10.0.0.128 alone, then 10.0.1.0 at 24 bits. Today that is three pairs: 167772160 to 167772415, 167772288 twice, and 167772416 to 167772671. The second lies wholly inside the first, and the third starts exactly one above the end of the first. Checking 10.0.1.7, which is 167772423, fails on two pairs and hits on the third. Checking 192.168.1.1 fails on all three.

What I want is for `_ranges` to hold an invariant: sorted ascending, no two ranges overlapping, and no two ranges touching. With that in place both the start and the end of the ranges rise together, so a binary search on the end is valid. The first range whose end is at or after the address is the only one that can contain it. If that range starts at or before the address, the answer is true. If it starts later, or no such range exists, the answer is false.

The invariant has to be kept at the moment of adding, so the three appends go through one private method, `Merge`. It uses the same binary search to find the first range that could overlap or touch the new one, then moves forward while ranges still begin no later than one past the current end, widening `from` and `to` as it goes. If it absorbed nothing, it inserts at that position. Otherwise it overwrites the first absorbed range and removes the others behind it. In the example above, the second entry disappears into the first, the third is joined to it, and the list ends as the single pair 167772160 to 167772671. Then 10.0.1.7 hits on that pair, and for 192.168.1.1 the search runs off the end and gives false.

The obvious alternative is to keep appending and to sort and join lazily on the first check. I decide against it because a check would then modify the list, and a method that reads as a pure question should not do that, least of all if one filled list is ever asked from several threads. It would also need a flag to say whether the list is in order. Doing the work while adding leaves `CheckNumber` read-only, as it is now.

I also considered `List.BinarySearch`, but it compares whole elements and would need a comparer class plus a dummy pair for every lookup, and it returns a complemented index on a miss. A short hand-written lower-bound search on `Value` is easier to read and serves both the check and the insertion. Keeping the same pair type in the same field also avoids touching anything that merely clears the list.

The ends of the address space need care, since `uint` arithmetic wraps silently. To find a neighbour that ends right before the new range, the search starts at `from - 1`, and for 0.0.0.0 that would become the highest value and land in the wrong place. Likewise `to + 1` becomes zero when the range ends at 255.255.255.255, and the loop would then leave later ranges unabsorbed. Both are guarded: a `from` of zero is searched as it stands, and a `to` of `uint.MaxValue` accepts every remaining range. The case is reachable in ordinary use, because zero mask bits give a network of 0 with an end of `uint.MaxValue`, which should collapse the list to one range.

`Merge` relies on `from` not being above `to`. The single address satisfies this trivially, the masked network does because its end is the network with the host bits set, and `AddRange` swaps its two ends just before storing. I state the condition in the method's comment. In both `Add` methods parsing still happens before anything is stored, so an unreadable entry throws and leaves the list as it was. That matters to callers who skip bad entries and carry on.

The cost moves rather than vanishing. An insertion in the middle shifts the tail of the list, where an append did not. For lists of the size people type in I expect that to be negligible, and entries added in ascending order land at the end anyway. The callers I know of create a list locally and then check an address, probably only once per list, so the gain for them is modest; it grows with the number of checks made against one filled list.

Nothing a caller can observe should differ. The public signatures stay, and the ranges themselves are private, so joining them does not show. The union of addresses is the same before and after joining, because only overlapping ranges, or ranges with no address between them, are combined. The class comment should say that order and repetition of entries do not matter, and the field needs a comment stating the invariant, since a future direct append would break the search without any error.

Tests should pin the boundaries through `CheckNumber`: the first and last address of a range, and the addresses just outside them. They should add the same entries in several orders and expect the same answers, include two ranges separated by exactly one address and assert that this address is still not in the list, and bridge several ranges with one wide entry. The two extremes, 0.0.0.0 and 255.255.255.255, deserve their own cases, as does a network with zero mask bits added after other entries. A comparison against a simple linear check over random small ranges would guard the search itself.

@@ -8,16 +8,21 @@
     /// <summary>
     /// A list of IPv4 addresses, CIDR networks and ranges; CheckNumber tells whether an address falls in any
     /// of them. Bad entries throw FormatException from Add/AddRange so the caller can skip them.
+    /// Entries that overlap or touch are kept as one range, so neither the order nor the repetition of
+    /// entries makes a difference.
     /// </summary>
     public class IPList : IDisposable
     {
+        // First and last address of each range. Always sorted ascending, with at least one address that is
+        // not in the list between two neighbours; CheckNumber searches by halves and depends on it.
+        // Add to it through Merge only.
         private readonly List<KeyValuePair<uint, uint>> _ranges = new List<KeyValuePair<uint, uint>>();
 
         /// <summary>Adds one address.</summary>
         public void Add(string ipNumber)
         {
             uint ip = Parse(ipNumber);
-            _ranges.Add(new KeyValuePair<uint, uint>(ip, ip));
+            Merge(ip, ip);
         }
 
         /// <summary>Adds the network of <paramref name="ipNumber"/> with a mask of <paramref name="maskBits"/> bits (0-32).</summary>
@@ -27,7 +32,7 @@
                 throw new FormatException("Mask bits must be between 0 and 32: " + maskBits);
             uint mask = maskBits == 0 ? 0u : uint.MaxValue << (32 - maskBits);
             uint network = Parse(ipNumber) & mask;
-            _ranges.Add(new KeyValuePair<uint, uint>(network, network | ~mask));
+            Merge(network, network | ~mask);
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
             {
                 uint t = from; from = to; to = t;
             }
-            _ranges.Add(new KeyValuePair<uint, uint>(from, to));
+            Merge(from, to);
         }
 
         /// <summary>True when the address is in the list; false for an address that cannot be read.</summary>
@@ -58,12 +63,8 @@
             uint ip;
             if (!TryParse(ipNumber, out ip))
                 return false;
-            foreach (KeyValuePair<uint, uint> range in _ranges)
-            {
-                if (ip >= range.Key && ip <= range.Value)
-                    return true;
-            }
-            return false;
+            int index = FindFirstEndingAtOrAfter(ip);
+            return index < _ranges.Count && _ranges[index].Key <= ip;
         }
 
         public void Clear()
@@ -74,6 +75,54 @@
         public void Dispose()
         {
             _ranges.Clear();
+        }
+
+        /// <summary>
+        /// Puts a range in its place in the sorted list, joined with every range it overlaps or touches.
+        /// <paramref name="from"/> must not be above <paramref name="to"/>.
+        /// </summary>
+        private void Merge(uint from, uint to)
+        {
+            // Search from one address lower, so that a range ending right before this one is joined too.
+            // The checks for the lowest and highest address keep the arithmetic from wrapping around.
+            int first = FindFirstEndingAtOrAfter(from == uint.MinValue ? from : from - 1);
+            int next = first;
+            while (next < _ranges.Count && (to == uint.MaxValue || _ranges[next].Key <= to + 1))
+            {
+                if (_ranges[next].Key < from)
+                    from = _ranges[next].Key;
+                if (_ranges[next].Value > to)
+                    to = _ranges[next].Value;
+                next++;
+            }
+
+            KeyValuePair<uint, uint> merged = new KeyValuePair<uint, uint>(from, to);
+            if (next == first)
+            {
+                _ranges.Insert(first, merged);
+                return;
+            }
+            _ranges[first] = merged;
+            _ranges.RemoveRange(first + 1, next - first - 1);
+        }
+
+        /// <summary>
+        /// Index of the first range whose last address is <paramref name="ip"/> or higher; the number of
+        /// ranges when there is none.
+        /// </summary>
+        private int FindFirstEndingAtOrAfter(uint ip)
+        {
+            int low = 0;
+            int high = _ranges.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_ranges[middle].Value < ip)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         private static bool IsNetMask(uint value, out int bits)
